Code that reads a firmware download status has no ready way to ask whether the download failed or is over. The rule that separates failures from progress exists only as a comment, so every caller must repeat the number. Offer both answers alongside the status type, covering unnamed error codes too.

The rule for telling a failed download from one still in progress is written down only in the summary above CrcError: error codes carry the 0x80 bit, the states 0 to 3 do not, and a comparison against 128 separates them. Nothing in the type applies that rule. Code that wants to react to a failure has to read the comment and write the comparison itself, or list the error members one by one. Two containers hold a FIRMWAREDL_STATUS field of this type, so there are probably at least two places where the question comes up.

An enum cannot have methods, so I put two extension methods in a small static class right after it. IsFailure compares with CrcError, the lowest error code, which keeps the number itself in one place. IsFinished answers the other question a waiting loop has: it is true for DownloadSuccessful and for any failure. I prefer a range comparison to a switch over the named errors because the gap below CommunicationError at 0xff leaves codes unnamed, and a switch would quietly treat those as no error.

Take 135, which matches no member. Today it converts to the type and has no label, and the type says nothing more about it. With the new methods both IsFailure and IsFinished return true, so a waiting caller stops. The value 4 also has no member, but it lies below 128, so both return false. CrcError gives true for both, while DownloadSuccessful gives false for IsFailure and true for IsFinished. Inactive and ErasingNvram give false for both; a caller that starts waiting before the download begins therefore sees it as not finished, which I state in the summary.

No member, value or label changes, so the existing fields keep their meaning. The comment above CrcError should point to IsFailure, so readers find the method instead of copying the number. A test should pin both sides of the boundary, 127 and 128, the unnamed 135, CommunicationError, and the difference between DownloadSuccessful and ErasingNvram in IsFinished.

@@ -29,8 +29,8 @@
         /// <summary>
         /// From here on every error code has the 0x80 bit set (128 = 0x80, 134 = 0x86, 255 = 0xff)
         /// and the progress states 0 to 3 do not, so a test of value &gt;= 128 separates failures
-        /// from progress. A number cast to this type that matches no member, such as 4 or 135,
-        /// still converts but has no label.
+        /// from progress; IsFailure() makes that test. A number cast to this type that matches no
+        /// member, such as 4 or 135, still converts but has no label.
         /// </summary>
         [EnumEntryLabel("Sk3DeviceModel.Strings", "FWDL_ENUM_CrcError", "a35f9004-4ab6-4b4f-8788-39b913aeb489", "CRC Error",
             "FirmwareDownload Status Enum Member")] CrcError = 128,
@@ -60,4 +60,23 @@
         [EnumEntryLabel("Sk3DeviceModel.Strings", "FWDL_ENUM_CommFailure", "1d2ae78b-899b-4dc3-9645-8bbd4da846cf",
             "Communication error", "FirmwareDownload Status Enum Member")] CommunicationError = 0xff
     }
+
+    public static class FirmwareDownloadStatusExtensions
+    {
+        /// <summary>
+        /// True for every code from CrcError up, including codes that match no member.
+        /// </summary>
+        public static bool IsFailure(this EFirmwareDownloadStatus status)
+        {
+            return status >= EFirmwareDownloadStatus.CrcError;
+        }
+
+        /// <summary>
+        /// True once a download has succeeded or failed. Inactive does not count as finished.
+        /// </summary>
+        public static bool IsFinished(this EFirmwareDownloadStatus status)
+        {
+            return status == EFirmwareDownloadStatus.DownloadSuccessful || status.IsFailure();
+        }
+    }
 }
